The settings update for a configuration group only refuses a body whose changed settings are missing or null. A bare number, string or boolean still goes to the service, and so does a payload that gives the same setting two different values in one object, where it is unclear which one the caller meant. Such requests should be answered with a 400 that says what is wrong and, for repeated settings, where each one sits at any depth, before anything reaches the service. Empty objects and arrays, and the current "required" message, should stay as they are.

The check in UpdateConfGroupSettings asks one question: was anything sent? It tests for a missing input, then for a ValueKind of Undefined or Null, and in those cases answers 400 with "changedTargetSoftwaresSettings is required." Every other kind of JSON value goes straight on to UpdateConfGroupSettingsAsync. That is a presence check, while the property name speaks of changed settings in the plural, so a value that cannot hold any named setting at all still counts as good input.

The first gap is the scalar. With a body of {"changedTargetSoftwaresSettings": 5}, ValueKind is Number, so the present condition is false and the service receives the 5. The same goes for "abc" or true. What happens next depends on how the service reads the element, but probably nothing useful: asking a JsonElement for its properties when it is not an object throws, and a caller's mistake would then look like a server fault. Under the new lines the same body stops with "changedTargetSoftwaresSettings must be a JSON object or array."

The second gap is subtler and matters more to me. JsonElement keeps every property it parsed, including two with the same name in one object. Take {"changedTargetSoftwaresSettings": {"proxy": {"timeout": 30, "timeout": 60}}}. Today ValueKind is Object and the payload passes. Code that looks the name up gets the last value, 60, while code that enumerates the properties sees both 30 and 60. For a configuration change that is a bad kind of ambiguity, because the caller never learns that one of the values has been ignored. With the new check the answer is a 400 whose text ends in "changedTargetSoftwaresSettings/proxy/timeout."

I want this in the controller rather than in the service because the action already owns the question of whether the body is acceptable, and it already has a response shape for refusing it. All three refusals go through one small helper that builds the same ApiResponse with ResponseStatus.BadRequest and status 400, so clients that parse the existing refusal need nothing new. The generic argument stays ClusterTaskOutputDto, even though the action is declared as returning a bool, since changing it could alter the serialized body. The "required" text is now composed from a constant holding the field name, and it comes out identical to the present one.

An alternative is to resolve duplicates quietly by keeping the last value and rebuilding the element. I reject that: it hides exactly the mistake the caller should hear about, and the service would then work on something the caller never sent. Another is to stop at the first repeated name. Collecting them all costs little more code and spares someone with a long generated payload from fixing one name per request, so the message lists every location.

The search has to be recursive, because settings are probably nested by software or section and a duplicate can sit at any level. In an object I group the properties by name, report the groups with more than one member, and then descend into every property value. In an array I descend into each item and use its index as the path segment. Anything else has no names and yields nothing. I separate path segments with a slash rather than a dot, because configuration keys often contain dots themselves and a dotted path would be hard to read back.

There is one wrinkle with duplicates inside duplicates. If "proxy" appears twice and each copy repeats "timeout", the walk reaches the path proxy/timeout twice. The action therefore applies Distinct before joining the list, and the caller sees each location once. Names are compared exactly, so "Timeout" and "timeout" count as two settings. I do not know of any rule that treats them as the same, and refusing them could break a payload that is correct. Likewise, the same name in two different objects is fine, since each object is grouped separately.

I deliberately accept both objects and arrays. The name alone does not settle which shape the service expects, and refusing one of them could turn away a legitimate client. For the same reason {} and [] still go through: an empty change may be pointless, but it is not ambiguous. One thing to confirm is that no client sends the settings as a string containing encoded JSON, because a string is now refused. With a JsonElement property that seems unlikely.

The order of the checks matters. The null and Undefined test comes first, so those bodies keep their present message instead of falling into the new shape message. I write it as input is null followed by the two kinds, which covers the same cases as the null-conditional form and lets the rest of the action read the property safely. The recursion goes only as deep as the parsed body, and the JSON reader already limits nesting.

Tests should use a substitute service and assert that it is not called for a number, a string, a boolean, a duplicate at the top level, and a duplicate inside an array item. They should pin the exact "required" text for a null input and for an explicit null. On the accepting side, {}, [], names differing only in case, and one name used in two sibling objects should each reach the service with the same input object. A body with two separate duplicates should name both paths.

@@ -4,7 +4,8 @@
  * JSON body, plus the route id where there is one, straight to the injected service. It then turns
  * the service result into the HTTP response through ToApiResponseResult. The class-level Authorize
  * requires a signed-in caller, and every action also requires the Clusters.UpdateConfig policy.
- * Only the settings update checks its input before calling the service.
+ * Only the settings update checks its input before calling the service: the settings must be
+ * present, must be a JSON object or array, and must not give the same setting twice.
  */
 using BrameRix.Dtos.ConfGroupDto;
 using BrameRix.Infrastructure.Extensions;
@@ -13,6 +14,7 @@
 using BrameRix.Services.ConfGroupService;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Text.Json;
 
 namespace BrameRix.Controllers
 {
@@ -29,24 +31,44 @@
         /// </summary>
         private readonly IConfGroupService _confGroupService;
 
+        /// <summary>
+        /// Name of the settings property as callers write it, used in the refusal messages.
+        /// </summary>
+        private const string SettingsField = "changedTargetSoftwaresSettings";
+
         public ConfGroupsController(IConfGroupService confGroupService)
         {
             _confGroupService = confGroupService;
         }
 
+        /// <summary>
+        /// Updates the settings of a group. Answers 400 without calling the service when the
+        /// settings are missing, are a bare value, or repeat a name within one object.
+        /// </summary>
         [HttpPost("{confGroupId}/updateSettings")]
         [Authorize(Policy = "Clusters.UpdateConfig")]
         public async Task<ActionResult<bool>> UpdateConfGroupSettings(long confGroupId, [FromBody] UpdateConfGroupSettingsInputDto input)
         {
-            // A missing body makes input?. yield null. An omitted settings property leaves the
-            // JSON element Undefined, and an explicit JSON null gives Null. All three cases are
-            // turned away here, so the service is only called with a real JSON value.
-            if (input?.ChangedTargetSoftwaresSettings is null || input.ChangedTargetSoftwaresSettings.ValueKind == System.Text.Json.JsonValueKind.Undefined || input.ChangedTargetSoftwaresSettings.ValueKind == System.Text.Json.JsonValueKind.Null)
+            // An omitted settings property leaves the JSON element Undefined, and an explicit
+            // JSON null gives Null. Both are treated like a missing body.
+            if (input is null || input.ChangedTargetSoftwaresSettings.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
             {
-                // Rejects with 400 and a message naming the required field; nothing is sent to the
-                // service.
-                return StatusCode(400, new ApiResponse<BrameRix.Dtos.ClusterDtos.ClusterTaskOutputDto>(false, ResponseStatus.BadRequest, "changedTargetSoftwaresSettings is required."));
+                return RejectSettings($"{SettingsField} is required.");
             }
+
+            var settings = input.ChangedTargetSoftwaresSettings;
+            if (settings.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array))
+            {
+                return RejectSettings($"{SettingsField} must be a JSON object or array.");
+            }
+
+            // Nested duplicates can lead to the same path more than once, hence Distinct.
+            var repeated = FindRepeatedSettings(settings, SettingsField).Distinct().ToList();
+            if (repeated.Count > 0)
+            {
+                return RejectSettings($"Each setting may be given only once; repeated: {string.Join(", ", repeated)}.");
+            }
+
             var result = await _confGroupService.UpdateConfGroupSettingsAsync(confGroupId, input);
 
             return result.ToApiResponseResult();
@@ -88,5 +110,37 @@
 
             return result.ToApiResponseResult();
         }
+
+        /// <summary>
+        /// Builds the 400 response for a settings update that is not passed to the service.
+        /// </summary>
+        private ObjectResult RejectSettings(string message)
+        {
+            return StatusCode(400, new ApiResponse<BrameRix.Dtos.ClusterDtos.ClusterTaskOutputDto>(false, ResponseStatus.BadRequest, message));
+        }
+
+        /// <summary>
+        /// Returns the slash-separated path of every name that occurs more than once within one
+        /// JSON object, at any depth. Names are compared exactly, including case.
+        /// </summary>
+        private static IEnumerable<string> FindRepeatedSettings(JsonElement element, string path)
+        {
+            if (element.ValueKind == JsonValueKind.Array)
+            {
+                return element.EnumerateArray().SelectMany((item, index) => FindRepeatedSettings(item, $"{path}/{index}"));
+            }
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var repeatedHere = element.EnumerateObject()
+                .GroupBy(property => property.Name)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"{path}/{group.Key}");
+            var repeatedBelow = element.EnumerateObject()
+                .SelectMany(property => FindRepeatedSettings(property.Value, $"{path}/{property.Name}"));
+            return repeatedHere.Concat(repeatedBelow);
+        }
     }
 }
